The device-level parameter tables for the plain and compensated boards each spell out the factory types for the same six parameters: device id, overheat flag, fan-fail flag, owner, local ownership and identify. Nothing ties the two copies together, so a change to how one of these is built has to be made twice, and missing one side leaves the boards silently different. State the factory for each shared parameter once and have both tables rely on it. Every id must still resolve to the same factory type, and each table must keep its entries and their order.

Both maps are collection initialisers keyed by their own id type, DeviceParameterId for the plain board and CompensatedDeviceParameterId for the other. Six ids carry the same member name in both, and in both they are paired with the same factory: IntParameterFactory for the device id, LogicalOrParameterFactory for the overheat and fan-fail flags, the nested Factory of OwnerNameDeviceParameter and of LocalOwnershipStateDeviceParameter for ownership, and SwitchParameterFactory for identify. That is one decision per parameter, written out twice.

The copies exist because the keys differ in type. A row from one dictionary cannot be dropped into the other, so each table grew its own full pairing. The value side has no such obstacle: it is a plain Type in both maps. The values are therefore the part I can state once, while each table keeps the keys that belong to its board.

I want a small static class holding one read-only Type per shared parameter, named after the parameter's role and not after the factory. The role matters: the overheat and fan-fail flags both use LogicalOrParameterFactory today, but they are separate decisions, so they get separate fields. If fan-fail ever needs something else, one field changes and both boards follow, with overheat untouched.

The more obvious alternative is a generic helper that takes the six ids and fills a dictionary, with the plain table adding its extra rows afterwards. I decide against it for two reasons. It would need six arguments of the same type, and swapping two of them would compile without complaint. It would also move the plain table's rows, since the power supply states sit among the shared entries and the bulk ownership actions come before identify. Lookups by key probably do not care about that, but a dictionary can be enumerated, and I have no reason to disturb the sequence for a tidy-up.

Deriving the compensated map from the plain one by matching member names is worse still. It would turn a checked reference into a string comparison at run time, and a renamed id would simply vanish from the table. Keeping explicit rows means the compiler still checks every id, and a reader can still see which parameters each board has.

Two lookups show that nothing moves. Today DeviceParameterId.OverheatFlagAttribute and CompensatedDeviceParameterId.OverheatFlagAttribute each give typeof(LogicalOrParameterFactory) from their own literal; afterwards both give the same Type, read from the shared OverheatFlag field. DeviceParameterId.PowerSupplyState gives typeof(MultiSwitchStateParameterFactory) before and after, because that row belongs to the plain board only and stays as a literal. The plain map still holds twelve entries and the compensated one six.

Initialisation order is the one thing to think through, as the maps now read static fields of another class while they are being built. That is safe: the runtime runs the shared class's field initialisers before the first read of any of its fields, and those initialisers are only typeof expressions that depend on neither table. No cycle is possible, so a map cannot pick up a null. The two power supply rows also repeat a factory, but within one table and for parameters the other board lacks, so I leave them, along with the bulk ownership and reset rows.

The opening comment should say where the shared pairings live, since someone who wants to change one will start there; what it already says about flags, ownership and the plain-only entries remains true. A test worth having would check, for each of the six shared names, that both tables give the expected concrete factory type, and would also pin the entry counts of twelve and six. Comparing the tables only with each other would be too weak, because a wrong shared value would now make them agree on the wrong answer.

@@ -2,7 +2,8 @@
  * Holds the device-level parameter tables for the plain and compensated boards. Overheat and
  * fan-fail flags go through LogicalOrParameterFactory, and ownership uses the owner-name and
  * local-ownership factories. Only the plain table includes power supply states, the bulk ownership
- * actions and the device reset macro.
+ * actions and the device reset macro. The factory types of the six parameters that both boards
+ * have are stated once, in CommonDeviceParameterFactoryTypes, and each table refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace PRIRORA.SB_16_12.Driver
 {
+    /// <summary>
+    /// Factory types of the six parameters that the plain and compensated boards share. There is one
+    /// field per parameter, even where two parameters currently use the same factory.
+    /// </summary>
+    internal static class CommonDeviceParameterFactoryTypes
+    {
+        internal static readonly Type DeviceId = typeof(IntParameterFactory);
+        internal static readonly Type OverheatFlag = typeof(LogicalOrParameterFactory);
+        internal static readonly Type FanFailFlag = typeof(LogicalOrParameterFactory);
+        internal static readonly Type Owner = typeof(OwnerNameDeviceParameter.Factory);
+        internal static readonly Type LocalOwnership = typeof(LocalOwnershipStateDeviceParameter.Factory);
+        internal static readonly Type Identify = typeof(SwitchParameterFactory);
+    }
+
     internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
     {
         /// <summary>
@@ -23,17 +38,17 @@
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> map = new Dictionary<DeviceParameterId, Type>
         {
-            { DeviceParameterId.DeviceIdAttribute,             typeof(IntParameterFactory) },
-            { DeviceParameterId.OverheatFlagAttribute,         typeof(LogicalOrParameterFactory) },
+            { DeviceParameterId.DeviceIdAttribute,             CommonDeviceParameterFactoryTypes.DeviceId },
+            { DeviceParameterId.OverheatFlagAttribute,         CommonDeviceParameterFactoryTypes.OverheatFlag },
             { DeviceParameterId.PowerSupplyState,              typeof(MultiSwitchStateParameterFactory) },
-            { DeviceParameterId.FanFailFlagAttribute,          typeof(LogicalOrParameterFactory) },
+            { DeviceParameterId.FanFailFlagAttribute,          CommonDeviceParameterFactoryTypes.FanFailFlag },
             { DeviceParameterId.SecondaryPowerSupplyState,     typeof(MultiSwitchStateParameterFactory) },
-            { DeviceParameterId.OwnerAttribute,                typeof(OwnerNameDeviceParameter.Factory) },
-            { DeviceParameterId.LocalOwnershipAttribute,       typeof(LocalOwnershipStateDeviceParameter.Factory) },
+            { DeviceParameterId.OwnerAttribute,                CommonDeviceParameterFactoryTypes.Owner },
+            { DeviceParameterId.LocalOwnershipAttribute,       CommonDeviceParameterFactoryTypes.LocalOwnership },
             { DeviceParameterId.OwnAllUnownedDomains,          typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
             { DeviceParameterId.OwnOrTakeAllDomains,           typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
             { DeviceParameterId.ReleaseAllOwnedDomains,        typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.IdentifyAttribute,             typeof(SwitchParameterFactory) },
+            { DeviceParameterId.IdentifyAttribute,             CommonDeviceParameterFactoryTypes.Identify },
             { DeviceParameterId.ResetDevice,                   typeof(ResetDeviceMacroDeviceParameter.Factory) },
         };
 
@@ -52,12 +67,12 @@
     {
         private static readonly Dictionary<CompensatedDeviceParameterId, Type> map = new Dictionary<CompensatedDeviceParameterId, Type>
         {
-            { CompensatedDeviceParameterId.DeviceIdAttribute,       typeof(IntParameterFactory) },
-            { CompensatedDeviceParameterId.OverheatFlagAttribute,   typeof(LogicalOrParameterFactory) },
-            { CompensatedDeviceParameterId.FanFailFlagAttribute,    typeof(LogicalOrParameterFactory) },
-            { CompensatedDeviceParameterId.OwnerAttribute,          typeof(OwnerNameDeviceParameter.Factory) },
-            { CompensatedDeviceParameterId.LocalOwnershipAttribute, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-            { CompensatedDeviceParameterId.IdentifyAttribute,       typeof(SwitchParameterFactory) },
+            { CompensatedDeviceParameterId.DeviceIdAttribute,       CommonDeviceParameterFactoryTypes.DeviceId },
+            { CompensatedDeviceParameterId.OverheatFlagAttribute,   CommonDeviceParameterFactoryTypes.OverheatFlag },
+            { CompensatedDeviceParameterId.FanFailFlagAttribute,    CommonDeviceParameterFactoryTypes.FanFailFlag },
+            { CompensatedDeviceParameterId.OwnerAttribute,          CommonDeviceParameterFactoryTypes.Owner },
+            { CompensatedDeviceParameterId.LocalOwnershipAttribute, CommonDeviceParameterFactoryTypes.LocalOwnership },
+            { CompensatedDeviceParameterId.IdentifyAttribute,       CommonDeviceParameterFactoryTypes.Identify },
         };
 
         protected override Dictionary<CompensatedDeviceParameterId, Type> ParameterFactories
